When a post to the Microsoft Teams incoming webhook is rejected, the failure result and the log say only "Status code: BadRequest" or similar. Teams usually explains the rejection in a short plain-text response body, such as a malformed payload or an oversized or throttled message, but that text is thrown away. Users then have to guess why their notifications are not arriving. The failure should also carry the start of the response body after the status code, trimmed to a sensible length. When there is no body, or it cannot be read, the message should stay as it is today.

Today, when `PostAsJsonAsync` returns a non-success status, `SendAsync` builds one message, "Failed to send message to Microsoft Teams webhook. Status code: {response.StatusCode}". It logs that message and returns it inside `Error.Unexpected`. The comment above that branch says plainly that the body is not read. The file header also says failures carry only the status code. The status code alone rarely tells a user what to fix. A 400 can mean a bad payload or a revoked connector, and a 413 or 429 means the message was too large or too frequent. The explanation lives in the body, so the gap is that this one piece of diagnostic text is dropped.

I keep the existing message prefix exactly as it is and add " Response: " plus the body text only when there is some. Anyone who matches on the start of the error message, or reads logs, still sees the same leading sentence. A failure with an empty body produces exactly the same string as now. I considered putting the body in a separate log entry instead. That would not help the caller, which only gets the `Result`, and the caller is who shows the failure to the user. So the body belongs in the error itself.

The body is untrusted and of unknown size, so I do not paste it in raw. A small private static helper reads it with `ReadAsStringAsync(cancellationToken)` and flattens line endings to spaces with `ReplaceLineEndings(" ")`, so the log entry and the message stay on one line. It then trims the text and cuts it to a class constant of 500 characters, adding "..." when it truncates. Five hundred characters is enough for the short explanations Teams sends, and it keeps an HTML error page from a proxy from flooding the message.

Reading the body can fail on its own, for example when the connection drops mid-stream. If that exception reached the outer `catch`, the failure would carry only the exception message and lose the status code, which is worse than today. So the helper catches exceptions from the read and returns null, and the caller then builds the old status-only message. The exception to this is `OperationCanceledException`. I let that one propagate through a `when` filter, so cancellation goes to the existing outer `catch` just as a cancelled post does now.

Take an example. Teams answers 400 with the body "Bad payload received by generic incoming webhook.". Under the present lines the result is "Failed to send message to Microsoft Teams webhook. Status code: BadRequest". Under the new lines it is the same text followed by " Response: Bad payload received by generic incoming webhook.". Now take a 500 with an empty body. The new helper returns an empty string, `string.IsNullOrEmpty` skips the suffix, and the message is identical to today's. A body of 2,000 characters would show its first 500 characters followed by "...".

Other changes follow from this. The comment inside the failure branch no longer holds, so I replace it with one that explains why the body is read. The header comment's closing sentence also needs rewording: non-success statuses now carry the status code plus the start of any body, while exceptions still carry only their message. The success path, the disabled-switch path, the empty-URL path and the payload shape all stay untouched. Nothing sent to Teams changes.

The `HttpResponseMessage` still is not disposed, as before. Reading the body to the end actually lets the connection go back to the pool a bit more cleanly on failures. Nullability stays consistent with the file, which already uses the null-forgiving operator on the URL. The helper returns `string?` because the failed-read case is a real outcome. `ReplaceLineEndings` and the range slice need .NET 6 or later. The project probably targets that already, since it uses primary constructors on a class.

A test with a stub `HttpMessageHandler` should pin down several cases. A 400 with a short body gives the prefix plus " Response: " plus the body. A body containing "\r\n" comes out on one line. A body longer than 500 characters ends in "..." after exactly 500 kept characters. An empty body, and a content stream that throws when read, both leave the message equal to the old status-only text. A cancelled token still ends in the outer `catch` and does not produce a status message.

@@ -2,8 +2,9 @@
  * Posts a message to a Microsoft Teams incoming webhook whose URL comes from user settings read at
  * each call. IsEnabled needs the switch on and a non-empty URL. SendAsync checks both again: a
  * disabled switch is a debug-logged success, and an empty URL is a logged failure. The content is
- * posted as a small JSON object. Non-success statuses and exceptions are logged and returned as
- * failures carrying only the status code or the exception message.
+ * posted as a small JSON object. Non-success statuses are logged and returned as failures carrying
+ * the status code followed by the start of the response body when there is one; exceptions are
+ * logged and returned as failures carrying only the exception message.
  */
 using System.Net.Http.Json;
 using SeldeVia.StrategyMonitor.Domain;
@@ -20,6 +21,8 @@
     IUserSettingsStorageManager _userSettings
 ) : ITeamsNotificationService
 {
+    private const int MaxResponseDetailLength = 500;
+
     public bool IsEnabled()
     {
         var settings = _userSettings.Read().ThrowIfNull().ValueOrDefault;
@@ -60,9 +63,16 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                // The response body is not read, so only the status code reaches the caller and
-                // the log.
-                var error = Error.Unexpected($"Failed to send message to Microsoft Teams webhook. Status code: {response.StatusCode}");
+                // Teams explains a rejected post in a short plain-text body, so the start of that
+                // body follows the status code to make the failure actionable.
+                var detail = await ReadResponseDetailAsync(response, cancellationToken);
+                var message = $"Failed to send message to Microsoft Teams webhook. Status code: {response.StatusCode}";
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    message += $" Response: {detail}";
+                }
+
+                var error = Error.Unexpected(message);
                 _logger.LogError("{Message}", error.Message);
                 return Result.Failure(error);
             }
@@ -76,4 +86,29 @@
 
         return Result.Success;
     }
+
+    private static async Task<string?> ReadResponseDetailAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken
+    )
+    {
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A body that cannot be read must not hide the status code.
+            return null;
+        }
+
+        var detail = body.ReplaceLineEndings(" ").Trim();
+        if (detail.Length > MaxResponseDetailLength)
+        {
+            detail = detail[..MaxResponseDetailLength] + "...";
+        }
+
+        return detail;
+    }
 }
